The OK button state in the group axes selection can go stale. IsEnabledBtnOk gives the right answer when it is read, but its change is announced only when the selection moves. If a user ticks or clears a drive without changing the selected row, the dialog is never told, so OK can stay disabled with a drive ticked, or enabled with none. The same happens when rows are added to or removed from the list. OK should follow the ticks as they change. Selecting a row should keep announcing the state as it does today.

The value itself is sound. The getter of IsEnabledBtnOk recomputes from the rows on every read, so anyone who asks gets a correct answer. What is missing is the prompt to ask. A bound button, which is probably how this property is consumed, reads it once and then waits for a change notice, and the only notice tied to user action comes from the SelectedTarget setter, which assigns IsEnabledBtnOk after storing the selection.

The tick lives somewhere else. IsInGroup is a property of TragetViewModel, and its setter stores the flag and raises a notice for IsInGroup on the row alone. Nothing carries that news up to GroupAxesViewModel, so the object that owns the OK state does not learn that one of its inputs has moved. The dialog seems right when clicking a check box also happens to select the row, and wrong when it does not.

Take two rows, A and B, both clear, with A already selected. Setting B.IsInGroup to true today raises one notice, on B, for IsInGroup. GetIsInGroup would now return true, but no notice for IsEnabledBtnOk goes out and a button bound to it keeps showing disabled. Only selecting another row corrects it. The reverse is worse: with B the only ticked row, clearing it leaves OK enabled on an empty choice.

The cure is for the view model to listen to its rows. Each row gets an event that fires when the flag really turns, and GroupAxesViewModel subscribes to it for every row it holds. I could listen for the row's general property notice and compare the name with "IsInGroup", but that ties the logic to a string and wakes it for unrelated properties such as NumberAxis. A dedicated event says exactly what is meant.

I keep that event internal. It is wiring between two classes that sit side by side, not something a view should bind to, and a public event whose name is a property name plus Changed is a pattern that component model descriptors pick up by convention. There is no reason to invite that here.

Another route is to give each row a reference to its parent and let it assign IsEnabledBtnOk directly. That turns the dependency round: a row would need to know which list it belongs to, and its existing constructor takes only a TargetModel. Rows stay ignorant of the list this way, and a row built on its own simply has no listeners, which the null-conditional invocation covers.

Ticks are not the only input. Targets is an ObservableCollection that anyone holding the view model can change, and its setter is protected, so a derived class can swap it whole. Removing the only ticked row changes the answer as surely as clearing it does. So the view model also listens to CollectionChanged, and the Targets setter drops that subscription from the old list before taking up the new one.

Subscribing row by row from the event's old and new items looks natural, but it fails on Clear: a reset does not say which rows left. I therefore keep a separate list, _watchedRows, of the rows currently subscribed to. On any change to the list every watched row is released and the present rows are taken up again. This costs a full pass per change, so filling the list one row at a time is quadratic, which for a list of drives offered in a dialog is nothing to worry about. It also copes with a row that appears twice, since each subscription is released as often as it was made.

The field _isEnabledBtnOk gets a real use from this. According to the comment on the property, the setter stores the recomputed value, so the field is the last answer announced. RefreshIsEnabledBtnOk compares the current answer with it and assigns the property only if they differ. In the example, ticking B finds true against a stored false and raises one notice. Ticking A as well finds true against true and stays quiet. Clearing A leaves true, and clearing B finally finds false and announces it.

That comparison is safe only if the stored value cannot drift. It starts as false, which matches an empty list, and each thing that can turn the answer, a row's flag, the contents of the list or the list itself, now leads to a refresh. I leave the getter recomputing rather than returning the field, because a listener on the row's own IsInGroup notice runs before the refresh and must still read the right value.

The selection path stays as it is. The SelectedTarget setter still assigns IsEnabledBtnOk directly and so announces it every time, even when the answer is the same as before. I do not route it through the comparison, since a view may rely on that notice and nothing here calls for taking it away. Only the comment there changes, to mark the difference between the two paths.

In the row's setter I compare the old and new flag before storing. The IsInGroup notice is still raised on every assignment, equal or not, as today; only the new event is held back when nothing turned. If a listener flips the flag back during the notice, the nested assignment triggers its own refresh and the outer one then runs again on settled rows, which does no harm because the refresh always works from current values.

For existing users of the class the effect is additive. The commands that apply settings to axes construct the view model and walk Targets, and they get the same rows as before, since neither filtering nor order is involved. Lifetime is not a concern either: the rows now refer back to the view model, but the view model owns them, so they are collected together. The one stricter point is that assigning null to Targets now fails at once, in the setter, instead of at the next read of the rows; no sensible derived class should do that.

A test should record the notices for IsEnabledBtnOk and pin the sequence down: one on the first tick, none on the second, none while a ticked row remains, one when the last is cleared, all without touching SelectedTarget. Further cases should remove the only ticked row, clear a list that holds ticks, and add a row that is already ticked. One more should tick a row after it has left the list and check that nothing is announced, and another should confirm that setting SelectedTarget still announces every time. The view model's constructor goes through the workspace, so such tests probably need a small workspace set up, or a list filled by hand after construction.

@@ -2,12 +2,15 @@
  * Builds the list of drives that may join a group for a GMAS target and tracks which ones the user
  * ticks. The constructor asks the workspace for the target's drive targets, filters and sorts them
  * by name, and wraps each one in a TragetViewModel row. The IsInGroup flags on those rows are what
- * GetIsInGroup reads, and through it SelectedTarget and IsEnabledBtnOk. Each row picks its status
- * icon from its target's bus error flag and PLC status bits.
+ * GetIsInGroup reads, and through it SelectedTarget and IsEnabledBtnOk. The view model listens to
+ * its rows, so ticking or clearing one, or changing the list itself, announces IsEnabledBtnOk when
+ * the answer turns. Each row picks its status icon from its target's bus error flag and PLC status
+ * bits.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common.Logging;
 using SyreLio.Core.Base.Utils;
 using SyreLio.Core.Base;
@@ -66,14 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// The rows whose IsInGroupChanged event is subscribed to at the moment. They are kept apart
+        /// from Targets because a cleared collection no longer tells which rows it held.
+        /// </summary>
+        private readonly List<TragetViewModel> _watchedRows = new List<TragetViewModel>();
+
         private ObservableCollection<TragetViewModel> _targets;
+        /// <summary>
+        /// Both the list and its rows are listened to, so IsEnabledBtnOk follows when a row is ticked
+        /// or cleared and when rows come or go.
+        /// </summary>
         public ObservableCollection<TragetViewModel> Targets
         {
             get { return _targets; }
             protected set
             {
+                if (_targets != null)
+                    _targets.CollectionChanged -= OnTargetsCollectionChanged;
+
                 _targets = value;
+                _targets.CollectionChanged += OnTargetsCollectionChanged;
+                WatchRows();
                 RaisePropertyChanged("Targets");
+                // The new list may hold ticked rows where the old one held none, or the reverse.
+                RefreshIsEnabledBtnOk();
             }
         }
 
@@ -114,16 +134,18 @@
             {
                 _selectedTarget = value;
                 RaisePropertyChanged("SelectedTarget");
-                // Changing the selection re-evaluates whether OK may be enabled, which raises
-                // IsEnabledBtnOk's change notice.
+                // Changing the selection re-evaluates whether OK may be enabled. Unlike a tick, it
+                // raises IsEnabledBtnOk's change notice even when the answer stays the same.
                 IsEnabledBtnOk = GetIsInGroup();
             }
         }
 
+        // The answer that was announced last; RefreshIsEnabledBtnOk compares against it.
         private bool _isEnabledBtnOk;
         /// <summary>
         /// The getter recomputes from the rows on every read. The setter ignores its argument,
-        /// stores the recomputed value and raises the change notice.
+        /// stores the recomputed value and raises the change notice. Ticking rows and changing
+        /// Targets lead here through RefreshIsEnabledBtnOk.
         /// </summary>
         public bool IsEnabledBtnOk
         {
@@ -165,6 +187,47 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Announces IsEnabledBtnOk only when the answer differs from the one announced last, so
+        /// ticking a second row raises no further notice.
+        /// </summary>
+        private void RefreshIsEnabledBtnOk()
+        {
+            var isInGroup = GetIsInGroup();
+            if (isInGroup != _isEnabledBtnOk)
+                IsEnabledBtnOk = isInGroup;
+        }
+
+        /// <summary>
+        /// Releases every row watched so far and takes up the rows that are in Targets now. A row
+        /// that has left the list is no longer listened to.
+        /// </summary>
+        private void WatchRows()
+        {
+            foreach (var row in _watchedRows)
+            {
+                row.IsInGroupChanged -= OnRowIsInGroupChanged;
+            }
+            _watchedRows.Clear();
+
+            foreach (var row in Targets)
+            {
+                row.IsInGroupChanged += OnRowIsInGroupChanged;
+                _watchedRows.Add(row);
+            }
+        }
+
+        private void OnTargetsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+            RefreshIsEnabledBtnOk();
+        }
+
+        private void OnRowIsInGroupChanged(object sender, EventArgs e)
+        {
+            RefreshIsEnabledBtnOk();
         }
     }
 
@@ -209,12 +272,25 @@
 
         public TargetType TargetType { get { return _target.TargetType; } }
 
+        /// <summary>
+        /// Raised after IsInGroup has turned, for the list that holds this row. Assigning the value
+        /// the row already has does not raise it.
+        /// </summary>
+        internal event EventHandler IsInGroupChanged;
+
         private bool _isInGroup;
-        public bool IsInGroup {get { return _isInGroup; } set
-        {
-            _isInGroup = value;
-            RaisePropertyChanged("IsInGroup");
-        }}
+        public bool IsInGroup
+        {
+            get { return _isInGroup; }
+            set
+            {
+                var hasTurned = _isInGroup != value;
+                _isInGroup = value;
+                RaisePropertyChanged("IsInGroup");
+                if (hasTurned)
+                    IsInGroupChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         private int _numberAxis;
         public int NumberAxis
